Writing the open AutomationML document to a second location is only possible through the normal save, and that rebinds the document to the new path. A backup or export turns the backup into the working file. Add a way to write a copy of the document elsewhere. The copy should name its own file inside, and the open document should keep its current path and file name.

Today `SaveToFile` always begins with `FilePath = fullFilePath`. That setter stores the path, writes the file-name part into `CaexObject.FileName.Value`, and raises change notifications for `FilePath` and `Filename`. Only then does it restamp `LastWritingDateTime` on the shared `CaexFileDefaultMetaData`, apply it with `SetMetaInformation`, and call `CaexDocument.SaveToFile(fullFilePath, true)`. So every write also moves the view model to the target location. The system view model reloads through `AmlDocumentRepresentation.FilePath`, so after a "backup" save the next reload would read the backup, not the original.

For example, suppose the document is open as C:\data\plant.aml and is written to D:\backup\plant_v2.aml. Today `FilePath` becomes D:\backup\plant_v2.aml, `Filename` becomes plant_v2.aml, and the in-memory FileName attribute is "plant_v2.aml". With the new copy save, the written file still carries FileName "plant_v2.aml", so the copy is self-consistent. Afterwards `FilePath` stays C:\data\plant.aml and the attribute goes back to "plant.aml". No property-change notification fires.

I move the stamp-and-write steps into one private helper. Both saves then apply the metadata the same way, and `SaveToFile` keeps exactly its present behaviour. The copy method does not go through the `FilePath` setter. Doing so twice, once to the copy and once back, would raise four spurious notifications and briefly show the copy path in the UI. Instead it sets `CaexObject.FileName.Value` directly and restores it in a `finally`, so a failed write does not leave the attribute naming the copy. I capture the name to restore through `Filename` before touching the attribute. Reading it after the change would be wrong: when `filePath` is still empty, the `FilePath` getter falls back to the attribute and caches it, so it would lock in the copy's name. Reading it first may trigger that same caching with the original name, which is what the getter does today anyway.

Edge cases. If the document has neither a stored path nor a FileName attribute, the captured name is empty. The restore then probably leaves an attribute that exists but is empty. The getter treats that as no path, so `FilePath` still reports empty. The copy also restamps `LastWritingDateTime` on the in-memory document, which is accurate because the document was just written. Copying to the current path is simply a save without notifications. A null `CaexObject` fails as it does in `SaveToFile` today. The file header comment describes the save behaviour, so it needs a sentence about the copy save.

A test should write a copy of a document opened from one path and check three things: the written file's FileName attribute is the copy's name, the view model's `FilePath` and `Filename` are unchanged, and no `PropertyChanged` events were raised. It should also make the write fail, for example with an invalid target path, and check that the attribute still holds the original name.

@@ -3,7 +3,8 @@
  * the writer metadata. Setting CaexDocument points CaexObject at the document's CAEXFile and
  * refreshes its lookup lists. The parameterless constructor creates a new document this way and
  * stamps the default metadata. SaveToFile updates the path, restamps the writing time on the
- * shared metadata, and writes the document.
+ * shared metadata, and writes the document. SaveCopyToFile writes the same way to another path
+ * but leaves the view model bound to its current file.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +115,31 @@
 		internal void SaveToFile(string fullFilePath)
 		{
 		    FilePath = fullFilePath;
+		    WriteDocument(fullFilePath);
+		}
+
+		/// <summary>
+		/// Writes the document to the given path as a copy. The FileName attribute in the written
+		/// file names the copy, but FilePath, Filename and the in-memory FileName attribute keep
+		/// referring to the current file afterwards, and no change notifications are raised.
+		/// </summary>
+		internal void SaveCopyToFile(string fullFilePath)
+		{
+		    // Read before touching the attribute: the FilePath getter may cache the attribute value.
+		    string currentFileName = Filename;
+		    CaexObject.FileName.Value = Path.GetFileName(fullFilePath);
+		    try
+		    {
+		        WriteDocument(fullFilePath);
+		    }
+		    finally
+		    {
+		        CaexObject.FileName.Value = currentFileName;
+		    }
+		}
+
+		private void WriteDocument(string fullFilePath)
+		{
             CaexFileDefaultMetaData.LastWritingDateTime = DateTime.Now.ToString(CultureInfo.InvariantCulture);
 		    CaexObject.SetMetaInformation(CaexFileDefaultMetaData);
             CaexDocument.SaveToFile(fullFilePath, true);
